The window has no title bar of its own, only the top strip to drag it by, and no quick way to put it back in the middle of the monitor. A double click on that strip does nothing today, and if the strip ends up out of reach, the mouse cannot move the window at all. Let a double click on the strip, or Ctrl+M, centre the window on its current monitor at its normal fitted size, and let the same gesture return it to where it was. Single-click dragging and Escape must keep working as they do.

The top strip is the drag handle of a chromeless window, and OnTopBarPressed reacts to exactly one thing: a left press with ClickCount equal to 1, which starts BeginMoveDrag. The second press of a double click arrives with ClickCount 2, fails that condition and is dropped. The comment there says double clicks never start a drag, so the gesture is free. OnWindowKey is just as narrow: anything other than Escape returns at once. So nothing in either handler moves the window back to the middle, and a strip dragged out of reach leaves the mouse with nothing to hold.

The means to centre already exist. Fit takes a center flag and passes null instead of Position to WindowSizing.Place when it is true, which by its name and use asks for the centred placement. I want the new gesture to go through Fit rather than do its own arithmetic on the working area, because the rounding and size rules then stay in one place. Fit probably writes the size along with the position, so a window that is somehow off its fitted size gets that size back when it is centred. That is what the request asks for, and it is worth knowing as a side effect.

Centring alone is a one-way trip, so I keep the place the window came from in a nullable PixelPoint, _beforeCenter. The toggle needs to know whether the window is at the centre now. A plain boolean would be simpler, but it goes stale the moment the user drags the window away: the next double click would jump to an old spot instead of centring. Asking Place for the centred position and comparing it with Position gives the answer from the real state, with no need to watch drags.

The comparison cannot be exact. The first press of every double click still starts a move drag, so a slightly unsteady hand can shift the window by a pixel or two before the second press arrives. With strict equality that shift would make a centred window look uncentred, the nearly centred spot would overwrite the remembered one, and the way back would be lost. I allow CenterSlack, 4 units multiplied by the screen's scaling, on each axis. At a scaling of 1.5 that is 6 physical pixels.

Take a screen with scaling 1 where Place gives (160, 70) as the centred position, and a window at (900, 600). Under the present lines a double click leaves it at (900, 600), because ClickCount is 2 and the condition is false. Under the new lines the horizontal distance is 740, well beyond 4, so (900, 600) is remembered and Fit moves the window to (160, 70). If the next double click nudges it to (161, 70), the distances are 1 and 0, the window counts as centred, and it goes back to (900, 600).

There is a case between those two: the window is at the centre and nothing is remembered, for instance straight after it is first placed. The toggle then calls Fit with center true and stores nothing, which at most removes a few pixels of drift. A window dragged well away after centring is simply remembered afresh and centred again. One dragged by hand back to the centre still returns to the earlier place, which seems a fair reading of the gesture.

A remembered place only makes sense on the monitor arrangement it was taken in. Fit with center false is probably what runs when the monitor or its scaling changes, so that is where I clear _beforeCenter. I do it after the re-entrancy guard and the screen check, so a call that returns early forgets nothing. Without this, a return could throw the window towards a monitor that has been unplugged. Both methods must also agree on which screen they mean, so the fallback from the screen under the window to Screens.Primary moves into a small CurrentScreen helper that they share.

The keyboard path matters because the mouse gesture needs a reachable strip, and the strip is the very thing that may be off the screen. I test for Ctrl+M with KeyModifiers equal to Control exactly, so Ctrl+Shift+M is left alone, and I handle it ahead of the Escape check so the Escape logic below is untouched. Holding the keys down can toggle repeatedly through key repeat. The window still ends in one of its two places, so I accept that.

In OnTopBarPressed I test the left button first and then branch on ClickCount. One starts the drag exactly as before, two toggles, and a third press does nothing. Right and middle presses still fall out at the top. The class summary describes the strip only as a drag handle, so it has to mention the new gesture too.

A test should pin the round trip: place the window away from the centre, toggle, check the position that Place gives for null, toggle again and check the original position. A second case should shift the centred window by a pixel before the return, and a third should refit without centring in between and check that the old place is forgotten. How each platform delivers the second press after a move drag has begun still has to be checked by hand, since headless tests probably say little about it.

@@ -10,7 +10,8 @@
 
 namespace HLauncher.App;
 
-/// <summary>Chromeless window: the top-bar strip is the drag handle. From <see cref="WideFrom"/> the side rails
+/// <summary>Chromeless window: the top-bar strip is the drag handle, and a double click on it, or Ctrl+M, centres
+/// the window on its monitor or takes it back to where it was. From <see cref="WideFrom"/> the side rails
 /// widen and the friends list sits in the right rail; below it the list opens from a button.</summary>
 public partial class MainWindow : Window
 {
@@ -98,13 +99,23 @@
         return Screens.ScreenFromPoint(probe) ?? Screens.ScreenFromWindow(this);
     }
 
+    /// <summary>How far from the centred place, per axis and before scaling, the window still counts as centred.</summary>
+    private const double CenterSlack = 4;
+
     private bool _fitting;
+
+    // Where the window stood before it was centred; null when there is no place to go back to.
+    private PixelPoint? _beforeCenter;
+
+    private Avalonia.Platform.Screen? CurrentScreen() => ScreenUnderWindow() ?? Screens.Primary;
 
     private void Fit(bool center)
     {
         // Re-entrancy guard: the writes below fire handlers that call back here.
         if (_fitting) return;
-        if ((ScreenUnderWindow() ?? Screens.Primary) is not { } screen) return;
+        if (CurrentScreen() is not { } screen) return;
+        // A refit in place means the screens changed, so the remembered place may no longer exist.
+        if (!center) _beforeCenter = null;
         var area = screen.WorkingArea;
         var scale = screen.Scaling;
         var place = WindowSizing.Place(area, scale, center ? null : Position);
@@ -125,6 +136,27 @@
         {
             _fitting = false;
         }
+    }
+
+    /// <summary>Centres the window on its monitor; when it is centred already, takes it back to the place it
+    /// was centred from.</summary>
+    private void ToggleCentered()
+    {
+        if (CurrentScreen() is not { } screen) return;
+        var centered = WindowSizing.Place(screen.WorkingArea, screen.Scaling, null).Position;
+        // The first press of a double click starts a drag, which can nudge the window by a pixel or
+        // two, so a small distance from the centre still counts as centred.
+        var slack = CenterSlack * screen.Scaling;
+        var atCenter = Math.Abs(Position.X - centered.X) <= slack
+            && Math.Abs(Position.Y - centered.Y) <= slack;
+        if (atCenter && _beforeCenter is { } back)
+        {
+            _beforeCenter = null;
+            Position = back;
+            return;
+        }
+        if (!atCenter) _beforeCenter = Position;
+        Fit(center: true);
     }
 
     private bool _wasWide;
@@ -192,9 +224,18 @@
 
     private void OnTopBarPressed(object? sender, PointerPressedEventArgs e)
     {
-        // Only a single left click starts a drag, so double clicks on the bar never start one.
-        if (e.ClickCount == 1 && e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+        if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
+        // Only the first press starts a drag; the second press of a double click centres the window
+        // or takes it back.
+        if (e.ClickCount == 1)
+        {
             BeginMoveDrag(e);
+        }
+        else if (e.ClickCount == 2)
+        {
+            ToggleCentered();
+            e.Handled = true;
+        }
     }
 
     private void OnMinimize(object? sender, RoutedEventArgs e) => WindowState = WindowState.Minimized;
@@ -203,6 +244,13 @@
 
     private void OnWindowKey(object? sender, KeyEventArgs e)
     {
+        // The keyboard way to centre also works when the top bar is out of the mouse's reach.
+        if (e.Key == Key.M && e.KeyModifiers == KeyModifiers.Control)
+        {
+            ToggleCentered();
+            e.Handled = true;
+            return;
+        }
         if (e.Key != Key.Escape) return;
         var friends = this.FindControl<Border>("FriendsPanel")!;
         if (friends.IsVisible)
